Every selection change in the gantt starts a user search for the selected user, and the code that owns the search component has no way to prevent it. Somebody working through rows while reading a group's results loses those results at the first click. Let the owner switch this coupling off and on again at run time. It stays on by default, so existing callers notice nothing. When it is switched back on, the search should catch up with a selection made in the meantime, unless a group has been chosen since that selection.

Today gant_SelectedChanged has a single condition. It reads gant.LastSelected, and if that is not null a user search begins. Nothing between the event and the search asks whether the application wants the two coupled at that moment. A selection in the gantt can mean "show me this person", but it can also be a by-product of looking through rows, and the handler treats both alike.

The group handler shows why this is a nuisance. Choosing a group sets TData.GroupDN and TData.CurrentOwnerIds and then begins an empty search, so the search belongs to that group. One click in the gantt afterwards starts a user search, which probably replaces the group's results in whatever displays them. The component offers its owner no setting for this, so the only remedy would be to interfere with the gantt itself.

I want a public boolean property on the component, FollowGantSelection, backed by a field that starts as true. The program creates this component with a parameterless constructor, and two other components require it by type, so the constructor has to stay as it is. A constructor argument would also fix the choice for the component's lifetime, while the need is to change it during a session. A property covers both: it can be set straight after construction or later on.

Detaching the event handler while the option is off would be the other obvious way. I decide against it because the component would then not know that a selection happened in the meantime, and switching back on would leave the search out of step with the gantt until the next click. Keeping the handler attached and letting it set a selectionMissed flag costs one field and retains exactly the fact I need. I do not store the user, because gant.LastSelected can be read at the moment of catching up and gives the current answer, not an old one.

The lookup and the null check move into a small method, SearchSelectedUser, which both the handler and the property setter call. That keeps one rule for both routes: with nothing selected, no search starts. The method resets selectionMissed first, so a missed selection is used up once and assigning true to the property again does not repeat the search. The comment on the gant field names the handler as the reader of LastSelected, so it has to name the new method instead, and the summary at the top of the file needs to mention the exception.

Order matters between a missed selection and a group. Suppose user A is selected while the option is off and a group is chosen afterwards. The group is the newer choice, so switching the option on must not throw its search away for A. The group handler therefore clears selectionMissed before it does anything else. If choosing a group also makes the gantt reload and raise a selection change, the flag is set again, but LastSelected is then probably null and the catch-up does nothing. That is worth checking once against the real gantt.

Setting the property early is safe as well. Before Init has run, gant is still null, but selectionMissed is false, so the setter only stores the value and never touches gant. The setter may begin a search itself, so its caller should probably be on the same thread that delivers the gantt's events. I see no reason to add marshalling for that here.

Two examples show the difference. With user A selected and the option at its default, the handler finds followGantSelection true, calls SearchSelectedUser and begins the search for A, which is what happens under the present lines. With the option off, selecting A and then B begins two searches at present, since there is no option to consult. Under the new lines both events only set selectionMissed, and setting the property to true begins one search, for B, as LastSelected is by then B.

A test should pin down that the default still searches on each selection, that nothing starts while the option is off, and that switching on starts exactly one search for the latest user. It should also cover switching on with no change in between, with the selection cleared, and with a group chosen after the selection. None of those three may start a user search. Finally, assigning the property on a freshly constructed component should not throw.

@@ -1,8 +1,8 @@
 /*
  * Creates the SearchHandler from the SearchConfig and connects it to three events. A group
  * selection in ZGroupDisplay sets TData's group DN and owner ids and then starts an empty search.
- * A gantt selection change starts a user search for the last selected user. The configurator's
- * Apply event clears the search history.
+ * A gantt selection change starts a user search for the last selected user, unless the owner of
+ * the component has switched that off. The configurator's Apply event clears the search history.
  */
 using System;
 
@@ -25,13 +25,22 @@
 	public class cSearchHandler : FeatureComponent<SearchHandler>
 	{
 		/// <summary>
-		/// Kept so gant_SelectedChanged can read LastSelected.
+		/// Kept so SearchSelectedUser can read LastSelected.
 		/// </summary>
 		private IGant<Brivevan.Cs.Mod.User.User> gant;
 		/// <summary>
 		/// Kept so the Apply handler can reach the same SearchHandler that Init returned.
 		/// </summary>
 		private SearchHandler searchHandler;
+		/// <summary>
+		/// Backs FollowGantSelection.
+		/// </summary>
+		private bool followGantSelection = true;
+		/// <summary>
+		/// True if the gantt selection changed while it was not followed.
+		/// </summary>
+		private bool selectionMissed = false;
+
 		public cSearchHandler() : base(FeatureLicense.Time)
 		{
 			RequireFeatureComponent<SearchConfig, cSearchConfig>();
@@ -40,6 +49,24 @@
 			RequireLoginComponent<ConfiguratorController<ConfigEndpoint, ConfigIDs>, Configuration.Components.cConfiguration>();
 		}
 		
+		/// <summary>
+		/// Whether a gantt selection change starts a user search. True by default. Switching it
+		/// back on searches for the selected user if the selection changed in the meantime and
+		/// no group has been selected since.
+		/// </summary>
+		public bool FollowGantSelection
+		{
+			get { return followGantSelection; }
+			set
+			{
+				followGantSelection = value;
+				if(followGantSelection && selectionMissed)
+				{
+					SearchSelectedUser();
+				}
+			}
+		}
+
 		protected override void Init (out SearchHandler data)
 		{
 			SearchConfig searchconfig = GetArgument<SearchConfig>();
@@ -60,6 +87,20 @@
 
 		private void gant_SelectedChanged(object sender, EventArgs e)
 		{
+			if(!followGantSelection)
+			{
+				selectionMissed = true;
+				return;
+			}
+			SearchSelectedUser();
+		}
+
+		/// <summary>
+		/// Starts a user search for the user selected in the gantt.
+		/// </summary>
+		private void SearchSelectedUser()
+		{
+			selectionMissed = false;
 			// No search starts when nothing is selected, because LastSelected is checked for null.
 			Brivevan.Cs.Mod.User.User user = gant.LastSelected;
 			if(user != null)
@@ -70,6 +111,8 @@
 		
 		private void cSearchHandler_GroupSelected(object sender, GroupTreeEventArgs e)
 		{
+			// The group is the newer choice, so an earlier missed selection is dropped.
+			selectionMissed = false;
 			// GroupDN and CurrentOwnerIds are assigned before BeginSearch is called.
 			TData.GroupDN = e.NodeDn;
 			TData.CurrentOwnerIds = e.UserDNs;
